The base map loader only picks up shapefiles that sit directly in the Resources\Map folder. Anyone who organises map data into subfolders, for example one folder per region or per layer type, finds those files silently ignored and has to flatten the folder by hand. Callers should be able to ask for the subfolders to be read as well. Today's behaviour must stay the default, so existing callers get exactly the same layers. A broken file in a subfolder should be reported and skipped, just like one at the top level.

Today `LoadBaseMap` checks that `baseFolder` exists and calls `Directory.GetFiles(baseFolder, "*.shp", SearchOption.TopDirectoryOnly)`. It then hands every path to one `ShpMapFactory` through `ReadFile`. The search option is hard-coded, and the comment above the loop says so plainly: subfolders are not searched because of TopDirectoryOnly. A `.shp` placed one level down is never looked at, and nothing reports that it was passed over.

The cause is simply that the search scope is fixed in the method, while map data often grows into a tree of folders. The per-file error handling is already suited to more files. Each `ReadFile` failure goes to `ExceptionHelper.Intance.FailOperation` and the loop continues, so a deeper search needs no new error path for individual files.

I see three ways to widen the search. One is to switch the constant to `SearchOption.AllDirectories` outright. That changes what every present caller receives. The air space data, the example program and the airport map test all call `LoadBaseMap()` with no arguments, and each would suddenly get extra layers from any subfolder that happens to exist. A second way is a static, settable flag next to `baseFolder`. That is global state, though: one caller switching it on would change the result for every other caller in the process. The third way is a boolean parameter on the call itself, which keeps the choice with the caller that needs it. I take the third.

So I keep the parameterless `LoadBaseMap()` with its signature unchanged and give it one job: return `LoadBaseMap(false)`. A new public `LoadBaseMap(bool includeSubfolders)` holds the body that exists now. I keep it as an overload rather than adding an optional parameter to the existing method. That preserves the existing zero-argument method as a real member, so code compiled against it keeps binding. The only change inside the body is that the search option is chosen from the flag: `AllDirectories` when it is true, `TopDirectoryOnly` when it is false. Everything else stays as it is in those lines. A missing folder still gives an empty list, and one factory instance still reads the files in the order `Directory.GetFiles` returns them.

The error message text does not move. It is built from `MethodBase.GetCurrentMethod()`, and both overloads share the name `LoadBaseMap` and the declaring type. A failure therefore still reads `SyleNo.PlotMap.MapModel.BaseMapProduct:LoadBaseMap-<message>`. The parameterless method does no catching of its own, so an exception rethrown by the outer catch reaches the caller once and is reported once, as before.

One new edge case only exists in recursive mode. If a subfolder cannot be listed, for example because access is denied, `Directory.GetFiles` throws for the whole search before any file is read. That exception never reaches the per-file catch. It lands in the outer catch, which reports it and rethrows. I keep that behaviour rather than walking the tree by hand to skip unreadable folders. The outer catch already exists for exactly this kind of failure outside the per-file step, and a hand-written walk would double the size of the method for a rare case. I note it in a comment at the outer catch so nobody mistakes it for the per-file skipping.

Take a concrete tree: `baseFolder` holds `china.shp` and a subfolder `Airport` holding `runway.shp`. Under the present lines `LoadBaseMap()` returns one layer, for `china.shp`. Under the new lines `LoadBaseMap()` still returns that one layer, and `LoadBaseMap(true)` returns two. The second example is the same tree with `runway.shp` unreadable by the factory. `LoadBaseMap(true)` then reports `SyleNo.PlotMap.MapModel.BaseMapProduct:LoadBaseMap-` followed by the factory's message, skips that file and returns one layer. `LoadBaseMap()` never touches the file and returns one layer with no report.

Besides the method itself, the descriptive text has to be brought in line. The header comment says every file that sits directly in the folder is loaded, which becomes only the default. The loop comment ties the absence of subfolder search to TopDirectoryOnly without a condition, and it becomes conditional on the flag. The Chinese comment above the `GetFiles` call gets a short note that subdirectories are optional. The parameterless method gets a remarks line stating that it never descends, and the new overload documents its parameter.

A test should pin down three things. First, with a `.shp` in a subfolder, `LoadBaseMap()` returns the same count as before, so the top-level-only default is locked in. Second, `LoadBaseMap(true)` returns that count plus the subfolder file. Third, a deliberately broken shapefile in a subfolder is left out of the list instead of aborting the load. The airport map test already writes shapefiles with the `.prj` text taken from `baseFolder`, so the same technique can build a temporary subfolder for these cases. It should remove that subfolder afterwards so the other tests that count layers are not affected.

I leave the ordering alone. With `AllDirectories` the combined order still comes from `Directory.GetFiles`, and sorting it would quietly change the order the existing callers see at the top level. That is a separate decision from widening the search.

@@ -1,6 +1,7 @@
 /*
- * Loads every .shp file that sits directly in the Resources\Map folder under the application's
- * base directory, turning each into a Layer through one ShpMapFactory. A failure on one file is
+ * Loads every .shp file in the Resources\Map folder under the application's base directory,
+ * by default only those that sit directly in it and, when the caller asks for it, also those in
+ * any of its subfolders, turning each into a Layer through one ShpMapFactory. A failure on one file is
  * reported to ExceptionHelper.Intance.FailOperation and is not rethrown by this method, so that
  * file is left out and the list can be shorter than the file count. A missing folder gives an
  * empty list. An error outside the per-file step is reported and then thrown again to the caller.
@@ -30,21 +31,41 @@
         /// <summary>
         /// 加载手工图形 
         /// </summary>
+        /// <remarks>
+        /// Only .shp files directly in <see cref="baseFolder"/> are read; subfolders are skipped.
+        /// </remarks>
         public static List<Layer> LoadBaseMap()
+        {
+            return LoadBaseMap(false);
+        }
+
+        /// <summary>
+        /// 加载手工图形，可选择包含子目录
+        /// </summary>
+        /// <param name="includeSubfolders">
+        /// true to also read .shp files in every subfolder of <see cref="baseFolder"/>;
+        /// false to read only the files directly in it, as <see cref="LoadBaseMap()"/> does.
+        /// </param>
+        public static List<Layer> LoadBaseMap(bool includeSubfolders)
         {
             try
             {
                 var layers = new List<Layer>();
                 if (Directory.Exists(baseFolder))
                 {
-                    // 获取目录下后缀名为shp的文件
-                    var files = Directory.GetFiles(baseFolder, "*.shp", SearchOption.TopDirectoryOnly);
+                    // 获取目录下后缀名为shp的文件（可选包含子目录）
+                    SearchOption searchOption = includeSubfolders
+                        ? SearchOption.AllDirectories
+                        : SearchOption.TopDirectoryOnly;
+                    var files = Directory.GetFiles(baseFolder, "*.shp", searchOption);
 
                     if (files != null && files.Count() > 0)
                     {
                         // A single factory instance reads all files in the order
-                        // Directory.GetFiles returns them. Subfolders are not searched because of
-                        // TopDirectoryOnly.
+                        // Directory.GetFiles returns them. Subfolders are searched only when
+                        // includeSubfolders is true (AllDirectories); otherwise TopDirectoryOnly
+                        // keeps the search to the folder itself. A file in a subfolder that fails
+                        // to load is reported and skipped just like one at the top level.
                         ShpMapFactory factory = new ShpMapFactory();
                         foreach (string file in files)
                         {
@@ -76,6 +97,9 @@
             }
             catch (Exception e)
             {
+                // With includeSubfolders, a subfolder that cannot be listed makes
+                // Directory.GetFiles fail as a whole, so it ends up here rather than in the
+                // per-file catch, and the whole load is reported and rethrown.
                 String errorMsg = String.Format("{0}:{1}-{2}",
                     MethodBase.GetCurrentMethod().DeclaringType.FullName,
                     MethodBase.GetCurrentMethod().Name, e.Message);
